The exit door is placed in world space while the walls around it are placed in each cell's local space. Under a scaled maze object, the door lands short of the opening in the exit cell's north wall and keeps its prefab size while the walls grow or shrink. The helper that turns a door toward south, east or west also rotates about the cell's world up axis inside a local rotation, which goes wrong once the maze is tilted. The door should always sit in the exit opening and move, turn and scale with the maze, exactly like the walls.

The maze builds its walls with CreateBoundary, which instantiates the Boundary prefab at an offset and then calls SetParent with worldPositionStays false. Each wall offset is therefore a local offset inside its cell, and walls inherit whatever position, rotation and scale the Maze transform carries. The exit door follows a different route. BuildMaze asks GetBoundaryPosition and GetBoundaryRotation for a pose, and those helpers start from cell.transform.position and cell.transform.rotation, which are world values. CreateDoor then instantiates the Door prefab at that world pose and calls SetParent(parent) with the default, which keeps the world pose and world scale.

Translation and a plain turn about y work under the current code. A maze placed at (7, 0, -3) and turned about y, as the program's tests do, gets the door in the right place because position plus rotation times a local vector is all TransformPoint would do when the scale is one. The trouble starts with scale. GetBoundaryPosition adds rot * (Vector3.forward * offset), where offset is (CellSize + CellSpacing) / 2 in maze units, to a world position, and nothing multiplies it by the transform's scale.

With CellSize 2, CellSpacing 1 and a 4 by 4 maze, offset is 1.5 and column 0 of row 0 sits at local (-4.5, 0, 4.5). If the Maze object has scale (2, 2, 2) at the origin with no rotation, that cell's root is at world (-9, 0, 9). The north wall is at local (0, 1, 1.5), so its world centre is (-9, 2, 12). The current door goes to (-9, 0, 9) + (0, 0, 1.5) = (-9, 0, 10.5), 1.5 units inside the cell instead of in the opening. Because SetParent keeps world scale, the door also stays at its prefab size while the 2-unit-wide gap doubles to 4.

The rotation helper has a separate defect. For South, East and West it does rot *= Quaternion.AngleAxis(angle, cell.transform.up). Right-multiplying applies the turn in the cell's local frame, but cell.transform.up is a world-space axis. When the maze is only yawed, transform.up equals Vector3.up and the mistake is hidden. If the maze is pitched 90 degrees about x, transform.up becomes world forward, so a south-facing door would turn about the cell's local z and end up upside down instead of facing backward. BuildMaze only ever asks for North today, which is why this does not show yet. The helper is meant for all four directions, though, so it should be correct for all four.

I see two ways to fix the position. I could keep the world-space API and swap the arithmetic for cell.transform.TransformPoint, but that fixes only the position. CreateDoor would still keep the prefab's world scale, so the door would still be the wrong size under a scaled maze. The walls already show the approach that works: express everything in the cell's own space and parent without keeping the world pose. So the boundary helpers become local-space helpers and the door is parented the same way as the walls.

GetBoundaryPosition will take only a Direction and return the direction's unit vector times (CellSize + CellSpacing) / 2. That is the wall centre at floor level in the cell's own space. GetBoundaryRotation will take only a Direction and return Quaternion.LookRotation of that same vector with Vector3.up. For North that is the identity, matching the old behaviour of returning the cell's rotation unchanged. For South, the back vector gives a 180 degree yaw. East gives 90, and West, the left vector, gives -90, which is the 270 the old code intended. Because this is a local rotation about the local up, the tilted case comes out right with no special handling. A small DirectionVector switch supplies the vector for both helpers, so position and facing cannot drift apart. Its default branch is forward, just as the old switch fell through for North.

CreateDoor changes to Instantiate(Door, parent, false) and then sets localPosition and localRotation from its arguments. I am renaming the parameters to localPosition and localRotation so the signature says which space they are in. The door then inherits the maze's scale the same way the walls do. Its y stays at the cell floor, as it does now, since the old pose also used the cell root's height of 0. The prefab's own localScale is still respected, and its own position and rotation are overwritten, as they already were when Instantiate received an explicit pose. The old comment claiming SetParent keeps the door's world pose becomes false, so I replace it with one describing the new parenting.

BuildMaze's door block changes to call the helpers without the cell argument. Its comment about a world-space position is no longer true, so it now says the pose is in the exit cell's own space and follows the maze transform. exitCell.transform is still passed as the parent.

To guarantee the door lands exactly where the wall was, BuildCell should derive its wall offsets from the same helper instead of repeating the arithmetic. offsetNorth, offsetSouth, offsetEast and offsetWest become GetBoundaryPosition of their direction plus Vector3.up * (CellSize / 2). That yields exactly the old values of (0, CellSize/2, ±offset) and (±offset, CellSize/2, 0): with the example settings, offsetNorth is still (0, 1, 1.5). The wall geometry is unchanged, but there is now one definition of where a boundary sits. The local offset variable in BuildCell goes away, since nothing else in that method reads it, and sizeZ and sizeX keep using CellSize and CellSpacing directly. I am updating the comment above the offsets to say the walls share the door's spot and are raised to half their height, while keeping its worked example.

With the same scaled example, the door now goes to local (0, 0, 1.5) under the exit cell. In world space that is (-9, 0, 12), directly under the wall centre (-9, 2, 12) that was removed. Its world scale is the prefab's local scale times two, matching the walls. Under the tests' setup of position (7, 0, -3), a yaw of turn degrees and presumably unit scale, the world position, rotation and scale of the door are the same as before. Existing assertions about the door should therefore still hold, though that still has to be checked against what they compare.

There are some edge cases to consider. A non-uniform scale now stretches the door along with the walls around it, which is the point, whereas before the door stayed undistorted but misplaced. A 1 by 1 maze still opens both walls of its single cell and puts the door in the north one. Turning CreateDoorAtExit off skips all of this, as before. The Direction enum is untouched, and nothing outside this class calls the boundary helpers or CreateDoor, since they are private. Changing their signatures therefore leaves the example program's AddComponent<Maze>() and the tests' construction compiling as before.

A test should pin down three things. First, with the Maze scaled by 2 and CreateDoorAtExit on, door_exit's world position should equal the exit cell's TransformPoint of (0, 0, (CellSize + CellSpacing) / 2), and its lossyScale should be twice the prefab's. Second, under a yaw-only rotation and a translation, the door's world pose should match what the old formula produced. Third, for a maze pitched about x, GetBoundaryRotation(Direction.South) composed with the cell rotation should point the door's forward along the cell's world back vector.

@@ -139,9 +139,11 @@
         
         if (CreateDoorAtExit)
         {
-            // The door goes at the world-space position of the exit cell's opened north wall.
-            var pos = GetBoundaryPosition(exitCell, Direction.North);
-            var rot = GetBoundaryRotation(exitCell, Direction.North);
+            // The door goes in the exit cell's opened north wall. The pose is in the cell's own
+            // space, so the door follows the maze transform's position, rotation and scale like the
+            // walls do.
+            var pos = GetBoundaryPosition(Direction.North);
+            var rot = GetBoundaryRotation(Direction.North);
             
             CreateDoor("door_exit", exitCell.transform, pos, rot);
         }
@@ -163,13 +165,14 @@
         go.transform.localRotation = Quaternion.identity;
         
         
-        // Walls sit halfway across the gap between cells. Example with CellSize 2 and CellSpacing
-        // 1: the offset is 1.5, and each wall is centred at height 1 with a height of 2.
-        var offset = (CellSize + CellSpacing) / 2f;
-        Vector3 offsetNorth = new Vector3(0, CellSize/2, offset);
-        Vector3 offsetSouth = new Vector3(0, CellSize/2, -offset);
-        Vector3 offsetEast = new Vector3(offset, CellSize/2, 0);
-        Vector3 offsetWest = new Vector3(-offset, CellSize/2, 0);
+        // Walls sit halfway across the gap between cells, at the same spot a door would use, and
+        // are raised to half their height. Example with CellSize 2 and CellSpacing 1: the offset
+        // is 1.5, and each wall is centred at height 1 with a height of 2.
+        var wallHeight = Vector3.up * (CellSize / 2);
+        Vector3 offsetNorth = GetBoundaryPosition(Direction.North) + wallHeight;
+        Vector3 offsetSouth = GetBoundaryPosition(Direction.South) + wallHeight;
+        Vector3 offsetEast = GetBoundaryPosition(Direction.East) + wallHeight;
+        Vector3 offsetWest = GetBoundaryPosition(Direction.West) + wallHeight;
         
         // Walls are extended by the spacing at both ends, 4 long in the example, so they overlap
         // at the corners.
@@ -246,61 +249,48 @@
         return b;
     }
 
-    GameObject CreateDoor(string name, Transform parent, Vector3 position, Quaternion rotation)
-    {
-        GameObject go = Instantiate(Door, position, rotation);
+    GameObject CreateDoor(string name, Transform parent, Vector3 localPosition, Quaternion localRotation)
+    {
+        // Like the walls, the door is parented without keeping its world pose, so the position
+        // and rotation given here are local to the cell and the door inherits the maze's scale.
+        GameObject go = Instantiate(Door, parent, false);
         go.name = name;
-        // SetParent keeps the door's world position and rotation here, unlike the walls.
-        go.transform.SetParent(parent);
+        go.transform.localPosition = localPosition;
+        go.transform.localRotation = localRotation;
         
         return go;
     }
 
-    Vector3 GetBoundaryPosition(GameObject cell, Direction direction)
-    {
-        // This works in world space from the cell's transform, which is why the door is
-        // instantiated without a local offset.
-        var pos = cell.transform.position;
-        var rot = cell.transform.rotation;
+    // Returns where the boundary in the given direction is centred, in the cell's local space and
+    // at the cell's floor. Callers work in this space so that the maze transform's position,
+    // rotation and scale carry over to whatever they place there.
+    Vector3 GetBoundaryPosition(Direction direction)
+    {
         var offset = (CellSize + CellSpacing) / 2f;
-        switch(direction)
-        {
-            case Direction.North:
-                pos += rot * (Vector3.forward * offset);
-                break;
+        return DirectionVector(direction) * offset;
+    }
+
+    // Returns the rotation, local to the cell, that turns the cell's forward (north) axis to face
+    // the given direction. North is the identity, and the others turn about the cell's own up
+    // axis: 180 degrees for south, 90 for east and -90 for west.
+    Quaternion GetBoundaryRotation(Direction direction)
+    {
+        return Quaternion.LookRotation(DirectionVector(direction), Vector3.up);
+    }
+
+    Vector3 DirectionVector(Direction direction)
+    {
+        switch (direction)
+        {
             case Direction.South:
-                pos += rot * (Vector3.back * offset);
-                break;
+                return Vector3.back;
             case Direction.East:
-                pos += rot * (Vector3.right * offset);
-                break;
+                return Vector3.right;
             case Direction.West:
-                pos += rot * (Vector3.left * offset);
-                break;
-        }
-
-        return pos;
-    }
-
-    Quaternion GetBoundaryRotation(GameObject cell, Direction direction)
-    {
-        var rot = cell.transform.rotation;
-        // North keeps the cell's own rotation, and the other directions turn about the cell's up
-        // axis.
-        switch (direction)
-        {
-            case Direction.South:
-                rot *= Quaternion.AngleAxis(180, cell.transform.up);
-                break;
-            case Direction.East:
-                rot *= Quaternion.AngleAxis(90, cell.transform.up);
-                break;
-            case Direction.West:
-                rot *= Quaternion.AngleAxis(270, cell.transform.up);
-                break;
-        }
-
-        return rot;
+                return Vector3.left;
+            default:
+                return Vector3.forward;
+        }
     }
     
     private void OnDrawGizmos()
